When remote settings are built, a server override is paired with a solution setting purely by name. If a setting keeps its name but changes type, the old override still wins. The resulting entry then advertises the solution's type while carrying a value entered for another one, which may not be usable as that type. Callers should be able to ask that an override counts only when its type is the same as the solution setting's, with the solution default used otherwise. This must be opt-in, for settings passed in and for settings read from a solution file. Callers that do not ask keep today's results.

Each entry that CreateNew builds draws on two sources. Name, Type and SolutionValue come from the solution setting, while Value comes from ResolveSettingValue, which prefers the server's setting when there is one. That lookup compares s.Name with setting.Name and nothing else. Type is found by comparing the assembly-qualified name of the solution setting's underlying type, so the server setting's own type never takes part. An entry can therefore state one type and hold a value that was stored for another, and nothing in the result tells the consumer that this happened.

A concrete case makes it plain. Say the solution has a setting Timeout of type Int32 with default "30", and the server has a Timeout of type String holding "half an hour". Under the present lines the entry gets the type name for Int32, SolutionValue "30" and Value "half an hour". With type matching switched on, Value becomes "30", because the override is no longer accepted. If the server's Timeout is an Int32 holding "60", Value is "60" both today and with the new check, so a legitimate override is untouched.

I am making this an optional argument that defaults to off, not a new rule for everyone. The existing callers pass two arguments to CreateNew and CreateFromExisting, and one of them assigns the result straight back to the solution's settings. Silently dropping overrides there would alter which values a running solution uses, and that should be a deliberate choice at the call site. With the default, those calls compile as they are and get the same values. CreateFromExisting takes the same argument and hands it on, since otherwise the choice would exist only for callers that have already loaded their settings.

The check belongs in ResolveSettingValue, because that is where the decision between override and default is already made. Filtering serverSettings before calling CreateNew would push the same comparison onto every caller, and the filtered result would also have to be turned back into a Settings instance. I also considered trying to convert the override's text to the solution's type and keeping it if that works. That is more lenient, but it needs conversion rules for every type a setting may have, and a string that happens to parse can still mean something different. Comparing types is simple to explain and uses the notion of equality that the Type lookup in CreateNew relies on.

For the comparison itself I follow that lookup closely: the server setting's type reference must be compiled, and the two assembly-qualified names must be equal. Testing IsCompiled first means the underlying type of a reference that is not compiled is never asked for on the server side, and such an override simply does not match. The solution side needs no such test here, since its underlying type is already read while Type is being worked out for the same entry. One consequence deserves attention: an assembly-qualified name includes the assembly version, so a type from an assembly whose version has moved on counts as different. That is strict, but it agrees with how Type is resolved, and the option is opt-in.

The name lookup stays first and picks the same server setting as before; the type test is applied only to that one. I do not go on searching for a later setting with the same name and a better type, since names are probably unique within a Settings collection. A null serverSettings or an absent name still ends at the solution default. What I still have to check is that server settings arrive with their type references filled in, because a caller who switches the option on depends on that.

Tests should pin four things: a same-named override of another type is used when the argument is omitted, it is replaced by the solution default when matching is requested, an override of the same type survives in both modes, and a missing override gives the default in both. One further case through CreateFromExisting should confirm that the choice is passed on. SolutionValue and Type should be asserted too, since neither depends on the option.

@@ -1,7 +1,8 @@
 /*
  * Builds RemoteSetting entries from a solution's settings, pairing each solution default with a
- * server override when one exists. The solution settings come either from the caller or from the
- * solution file read by GetSolutionSettings.
+ * server override when one exists. Overrides are paired by name and, when the caller asks for it,
+ * by type as well. The solution settings come either from the caller or from the solution file
+ * read by GetSolutionSettings.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,16 @@
             typeManager.Load();
         }
 
-        public static RemoteSetting[] CreateNew(Settings solutionSettings, Settings serverSettings)
+        /// <summary>
+        /// Builds one entry per solution setting.
+        /// </summary>
+        /// <param name="solutionSettings">The settings that define names, types and defaults.</param>
+        /// <param name="serverSettings">The server overrides, or null when there are none.</param>
+        /// <param name="matchOverrideType">
+        /// True to ignore an override whose type differs from the type of the solution setting;
+        /// false to pair overrides by name alone.
+        /// </param>
+        public static RemoteSetting[] CreateNew(Settings solutionSettings, Settings serverSettings, bool matchOverrideType = false)
         {
             // Type is the Name of the first compiled type whose underlying assembly-qualified name
             // equals the setting's, and First throws if none matches.
@@ -34,22 +44,34 @@
                 Name = s.Name,
                 Type = typeManager.Types.First(t => t.TypeReference.IsCompiled && t.TypeReference.GetUnderlyingType().AssemblyQualifiedName == s.TypeReference.GetUnderlyingType().AssemblyQualifiedName).Name,
                 SolutionValue = s.DefaultValue,
-                Value = ResolveSettingValue(s, serverSettings)
+                Value = ResolveSettingValue(s, serverSettings, matchOverrideType)
             }).ToArray();
         }
 
-        public static RemoteSetting[] CreateFromExisting(string solutionFilePath, Settings serverSettings)
+        /// <summary>
+        /// Same as CreateNew, with the solution settings read from the given solution file.
+        /// </summary>
+        public static RemoteSetting[] CreateFromExisting(string solutionFilePath, Settings serverSettings, bool matchOverrideType = false)
         {
-            return CreateNew(GetSolutionSettings(solutionFilePath), serverSettings);
+            return CreateNew(GetSolutionSettings(solutionFilePath), serverSettings, matchOverrideType);
         }
 
-        private static string ResolveSettingValue(Setting setting, Settings serverSettings)
+        private static string ResolveSettingValue(Setting setting, Settings serverSettings, bool matchOverrideType)
         {
             // A null serverSettings, or no server setting with exactly the same name, falls back
-            // to the solution default.
+            // to the solution default. So does an override of another type if types must match.
             var serverSetting = serverSettings?.FirstOrDefault(s => s.Name == setting.Name);
-            if (serverSetting != null) return serverSetting.DefaultValue;
-            return setting.DefaultValue;
+            if (serverSetting == null) return setting.DefaultValue;
+            if (matchOverrideType && !IsOverrideOfSameType(setting, serverSetting)) return setting.DefaultValue;
+            return serverSetting.DefaultValue;
+        }
+
+        private static bool IsOverrideOfSameType(Setting setting, Setting serverSetting)
+        {
+            // Same comparison as the type lookup in CreateNew; an override whose type is not
+            // compiled never matches.
+            return serverSetting.TypeReference.IsCompiled
+                && serverSetting.TypeReference.GetUnderlyingType().AssemblyQualifiedName == setting.TypeReference.GetUnderlyingType().AssemblyQualifiedName;
         }
 
         public static Settings GetSolutionSettings(string solutionFilePath)
